The time entry dialog says nothing about the entered times until OK is pressed. Only then does it show one generic warning, and it gives that same warning for unreadable text and for a start that is not before the end. The user cannot tell which box is wrong or how long the chosen cut will be. In the split case the user also cannot see how many parts a given length gives.

The dialog should give live feedback while the user types. It should mark the box that cannot be accepted and show the resulting length, or the part count when splitting. What OK accepts must stay exactly as it is.

Today the dialog is passive. The two masked boxes take input and nothing else happens. All checking lives in `OkButtonClick`. It rewrites each box with the resource-defined rules (a replacement of 4630 by 4636, then an appended 4648 when the text ends with 4642) and parses both with `TryParseTimeSpan`. It accepts the pair only when neither `AreTimeSpansEqual(end, start)` nor `IsGreaterThan(start, end)` holds. Every failure leads to the same `ShowMessage` with resources 4656 and 4758, and the dialog stays open. The user gets no hint about which box is at fault or whether the problem is the text or the order. The dialog never shows the number the user actually cares about: the length of the cut, or in split mode the number of parts.

What I want is live feedback that predicts what OK would decide, without moving the decision itself. OK must keep rewriting the boxes the way it does now, keep the same message and keep closing with `DialogResult.OK` only for a strictly ordered pair. The tests set `Mask` to empty, assign `Text` and then drive the dialog. Callers read `startTimeBox.Text` and `endTimeBox.Text` after `ShowDialog`. Both depend on that behaviour.

The first step is to give the decision a single home. I pull the ordering rule into `IsRangeOrdered`, which is literally the negation of the two comparisons OK uses today. `TryReadRange` parses two texts and applies that rule. OK then asks `TryReadRange(GetText(startTimeBox), GetText(endTimeBox), out _, out _)` and shows the warning when it is false. That is the same short-circuit order as before: start parse, end parse, equality, reversal. The live feedback uses the same `IsRangeOrdered`, so the two cannot drift apart.

The rewrite of a box needs more care than it first seems. In the present code the replacement is written into the box, then the text is read back from the box before `EndsWithText` is tested and before the suffix is concatenated. With a mask in place, the text read back can differ from the text written. So I keep that exact sequence in a `RewriteTimeBox` helper that goes through `SetText` and `GetText` twice, and OK calls it for the start box and then the end box as before. I do not replace it with a pure string function there, because that could change what ends up in the boxes under a mask.

Live feedback must not touch the box text while the user types. Rewriting on every keystroke would move the caret and fight the mask. For the prediction I therefore add `NormalizeTimeText`, which applies the same two resource rules in memory only. Its one known difference from OK is that it does not pass the intermediate text through the mask. Once OK has run, the feedback is refreshed from the real rewritten text, so any such difference disappears at the point where it matters.

That refresh needs a guard. The `SetText` calls inside `RewriteTimeBox` fire `TextChanged`. A naive handler would then apply the rules a second time to text that has already been rewritten. Nothing shows that these rules are idempotent, so the result could disagree with what OK just decided. A `rewritingBoxes` flag, set in a try/finally around the two rewrites, makes `TimeBoxTextChanged` skip those intermediate events. After the rewrite OK calls `ShowRangeFeedback` directly with the texts it is about to check.

`ShowRangeFeedback` parses each text on its own so it knows which one is unreadable, then decides whether the pair is ordered. The new `lengthLabel` sits in the gap between the boxes: the start box spans 24 to 224 and the end box starts at 315. It gets the same style manager as the other labels in `TimeEntryFormLoad`. For a valid range the label shows `end - start`. The format is "hh\:mm\:ss", switching to "d\.hh\:mm\:ss" when the length is a day or more, so the label never drops days the way the "hh" pre-fill of the end box does.

In split mode the start box holds the part length. There the label shows "× " followed by the number of parts, computed as a ceiling division of the ticks. A shorter last part therefore still counts, which is probably how the split is carried out. When the pair is not valid the label is empty.

Tinting tells the user where the fault is. An unreadable box is tinted. If both parse but the order is wrong, the start box is tinted, and the end box too unless `splitMode` is set. In split mode the end box is disabled and the user cannot fix it, so pointing at it would only confuse. A valid box goes back to its normal colour.

The normal colour is the tricky part. The boxes are themed through the style extender, which only receives its style manager in `TimeEntryFormLoad`. Colours captured in the constructor would probably be the unthemed ones. So the load handler records `startNormalBackColor` and `endNormalBackColor` after the style managers are assigned, sets `feedbackReady` and refreshes. Before that point only the label is updated and no colour is touched.

The order of hookup matters too. `InitializeComponent` sets masks, and the constructor writes the pre-filled end text. I attach the `TextChanged` handlers only at the end of the constructor, after `splitMode` is stored, and then run one refresh. This keeps the constructor from reacting to its own setup. With an empty start box that first refresh just leaves the label empty. The handler is attached through a new `AddTextChangedHandler` wrapper and colours are read through `GetBackColor`. The label alignment goes through `SetLabelTextAlign`, matching the file's habit of one small static wrapper per control member.

Some edge cases. A start of zero or below cannot be a part length. With an end above zero, such a start still passes the ordering rule, and OK accepts it as it does today. For the preview I only guard the division and show an empty label, because rejecting it would change what OK accepts. A negative length cannot reach `FormatLength`, because the label is only filled for an ordered pair. Setting `Mask` to an empty string, as the tests do, also fires `TextChanged`. That only runs the prediction and cannot throw, because the same resource strings are already used by OK.

Two examples, assuming the resource rules leave such text as it is. With start "00:10:00" and end "00:40:00", the present dialog shows nothing until OK, then closes with OK. Now the label reads "00:30:00" while typing, no box is tinted, and OK behaves as before. With start "00:40:00" and end "00:10:00", the present dialog only shows the warning on OK. Now both boxes are tinted and the label is empty as soon as the second time is complete, and OK still shows the same warning and stays open. In split mode with a part length of "00:10:00" and an end of "00:45:00", the label reads "× 5" and only the start box could be tinted.

A test should check the following. OK still accepts and rejects the same pairs as before, including equal times. The texts read back after the dialog are unchanged. In range mode the label shows the length, and in split mode it shows the ceiling part count. The right box is tinted for unreadable text and for a reversed range, and the end box is never tinted for order in split mode. Clicking OK on a rejected pair leaves the feedback consistent with the rewritten text.

I also have to update the header comment so it mentions the live feedback. Callers need nothing new: the constructor signature, the two protected internal boxes and the OK and Cancel results all stay as they are.

@@ -3,8 +3,11 @@
  * boxes. The constructor builds the controls, tints both buttons with the caller's color and
  * pre-fills the end box. On OK, both boxes are rewritten by resource-defined text rules and then
  * parsed as TimeSpan values. The dialog closes with DialogResult.OK only when the start is earlier
- * than the end; otherwise it warns and stays open. The static helpers each wrap one WinForms
- * member access and cast their object-typed arguments back to the real control types.
+ * than the end; otherwise it warns and stays open. While the user types, the dialog already
+ * shows what OK would decide: a box whose text cannot be accepted is tinted, and a label between
+ * the boxes shows the length of the range, or the number of parts when splitting. The static
+ * helpers each wrap one WinForms member access and cast their object-typed arguments back to the
+ * real control types.
  */
 using MetroFramework;
 using MetroFramework.Controls;
@@ -33,6 +36,33 @@
 	private object okButton;
 
 	private object cancelButton;
+
+	/// <summary>
+	/// Shows the length of a valid range, or in the split case the number of parts; empty while
+	/// the entered times cannot be accepted.
+	/// </summary>
+	private object lengthLabel;
+
+	/// <summary>
+	/// True when the start box holds a part length (the split case) instead of a range start.
+	/// </summary>
+	private bool splitMode;
+
+	/// <summary>
+	/// Set in TimeEntryFormLoad once the theme has given both boxes their colors. Until then the
+	/// boxes are not tinted, so that the colors captured there are the themed ones.
+	/// </summary>
+	private bool feedbackReady;
+
+	/// <summary>
+	/// True while OkButtonClick writes the rewritten text back into the boxes, so that the
+	/// intermediate TextChanged events do not apply the text rules a second time.
+	/// </summary>
+	private bool rewritingBoxes;
+
+	private Color startNormalBackColor;
+
+	private Color endNormalBackColor;
 
 	/// <summary>
 	/// Protected internal so that code in the same assembly can read the entered text after the
@@ -63,24 +93,32 @@
 		{
 			SetEnabled(endTimeBox, false);
 		}
+		splitMode = split;
+		// Attached only now, so that the masks and the pre-filled end text set above do not run the
+		// feedback while the dialog is still being built.
+		AddTextChangedHandler(startTimeBox, new EventHandler(TimeBoxTextChanged));
+		AddTextChangedHandler(endTimeBox, new EventHandler(TimeBoxTextChanged));
+		UpdateRangeFeedback();
 	}
 
 	private void OkButtonClick(object sender, EventArgs e)
 	{
-		SetText(startTimeBox, ReplaceText(GetText(startTimeBox), GetResourceString(4630), GetResourceString(4636)));
-		if (EndsWithText(GetText(startTimeBox), GetResourceString(4642)))
-		{
-			SetText(startTimeBox, ConcatText(GetText(startTimeBox), GetResourceString(4648)));
-		}
-		SetText(endTimeBox, ReplaceText(GetText(endTimeBox), GetResourceString(4630), GetResourceString(4636)));
-		if (EndsWithText(GetText(endTimeBox), GetResourceString(4642)))
-		{
-			SetText(endTimeBox, ConcatText(GetText(endTimeBox), GetResourceString(4648)));
-		}
+		rewritingBoxes = true;
+		try
+		{
+			RewriteTimeBox(startTimeBox);
+			RewriteTimeBox(endTimeBox);
+		}
+		finally
+		{
+			rewritingBoxes = false;
+		}
+		// The feedback now reflects exactly the text that is checked below.
+		ShowRangeFeedback(GetText(startTimeBox), GetText(endTimeBox));
 		// Text that TimeSpan cannot read (empty, half-filled or out of range) is refused with the
 		// same message as a wrong range. Equal times are rejected as well as reversed ones, so a
 		// zero-length range never closes the dialog with OK.
-		if (!TryParseTimeSpan(GetText(startTimeBox), out TimeSpan start) || !TryParseTimeSpan(GetText(endTimeBox), out TimeSpan end) || AreTimeSpansEqual(end, start) || IsGreaterThan(start, end))
+		if (!TryReadRange(GetText(startTimeBox), GetText(endTimeBox), out _, out _))
 		{
 			// Returning here leaves the dialog open, and both boxes keep their rewritten text.
 			ShowMessage(GetResourceString(4656), GetResourceString(4758), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -98,14 +136,119 @@
 		CloseForm(this);
 	}
 
+	private void TimeBoxTextChanged(object sender, EventArgs e)
+	{
+		// While OkButtonClick rewrites the boxes it refreshes the feedback itself with the text it
+		// checks, so the intermediate states are skipped here.
+		if (!rewritingBoxes)
+		{
+			UpdateRangeFeedback();
+		}
+	}
+
+	/// <summary>
+	/// Shows what a click on OK would decide for the text the boxes hold now, without changing
+	/// that text: the text rules of OkButtonClick are applied in memory only.
+	/// </summary>
+	private void UpdateRangeFeedback()
+	{
+		ShowRangeFeedback(NormalizeTimeText(GetText(startTimeBox)), NormalizeTimeText(GetText(endTimeBox)));
+	}
+
+	private void ShowRangeFeedback(object startText, object endText)
+	{
+		bool startReadable = TryParseTimeSpan(startText, out TimeSpan start);
+		bool endReadable = TryParseTimeSpan(endText, out TimeSpan end);
+		bool ordered = startReadable && endReadable && IsRangeOrdered(start, end);
+		SetText(lengthLabel, ordered ? DescribeSelection(start, end) : string.Empty);
+		if (feedbackReady)
+		{
+			// In the split case the end box is disabled, so an order problem is shown on the start
+			// box only.
+			HighlightBox(startTimeBox, startNormalBackColor, !startReadable || (endReadable && !ordered));
+			HighlightBox(endTimeBox, endNormalBackColor, !endReadable || (startReadable && !ordered && !splitMode));
+		}
+	}
+
+	private object DescribeSelection(TimeSpan start, TimeSpan end)
+	{
+		if (splitMode)
+		{
+			// The start box holds the part length here; a shorter last part still counts as a part.
+			if (start <= TimeSpan.Zero)
+			{
+				return string.Empty;
+			}
+			long parts = (end.Ticks + start.Ticks - 1) / start.Ticks;
+			return "\u00d7 " + parts.ToString();
+		}
+		return FormatLength(end - start);
+	}
+
+	private static string FormatLength(TimeSpan length)
+	{
+		// Unlike the "hh" pre-fill of the end box, a length of a day or more keeps its days.
+		return length.Days > 0 ? length.ToString(@"d\.hh\:mm\:ss") : length.ToString(@"hh\:mm\:ss");
+	}
+
+	private static void HighlightBox(object box, Color normalBackColor, bool invalid)
+	{
+		SetBackColor(box, invalid ? InvalidBackColor() : normalBackColor);
+	}
+
+	/// <summary>
+	/// Writes the resource-defined text rules into a box: one replacement, then an appended
+	/// ending when the text read back from the box ends a certain way.
+	/// </summary>
+	private static void RewriteTimeBox(object box)
+	{
+		SetText(box, ReplaceText(GetText(box), GetResourceString(4630), GetResourceString(4636)));
+		if (EndsWithText(GetText(box), GetResourceString(4642)))
+		{
+			SetText(box, ConcatText(GetText(box), GetResourceString(4648)));
+		}
+	}
+
+	/// <summary>
+	/// The same rules as RewriteTimeBox, applied to a string instead of a box; the box's mask is
+	/// not consulted in between.
+	/// </summary>
+	private static object NormalizeTimeText(object text)
+	{
+		object normalized = ReplaceText(text, GetResourceString(4630), GetResourceString(4636));
+		if (EndsWithText(normalized, GetResourceString(4642)))
+		{
+			normalized = ConcatText(normalized, GetResourceString(4648));
+		}
+		return normalized;
+	}
+
+	private static bool TryReadRange(object startText, object endText, out TimeSpan start, out TimeSpan end)
+	{
+		end = TimeSpan.Zero;
+		return TryParseTimeSpan(startText, out start) && TryParseTimeSpan(endText, out end) && IsRangeOrdered(start, end);
+	}
+
+	private static bool IsRangeOrdered(TimeSpan start, TimeSpan end)
+	{
+		// Equal times are rejected as well as reversed ones.
+		return !AreTimeSpansEqual(end, start) && !IsGreaterThan(start, end);
+	}
+
 	private void TimeEntryFormLoad(object sender, EventArgs e)
 	{
 		((MetroLabel)startLabel).StyleManager = base.StyleManager;
 		((MetroLabel)endLabel).StyleManager = base.StyleManager;
+		((MetroLabel)lengthLabel).StyleManager = base.StyleManager;
 		((MetroStyleExtender)styleExtender).StyleManager = base.StyleManager;
 		// After this the field holds the form's own style manager, and the one created in
 		// InitializeComponent can no longer be reached through it.
 		styleManager = base.StyleManager;
+		// The themed colors are the ones a box returns to once its text is acceptable again.
+		startNormalBackColor = GetBackColor(startTimeBox);
+		endNormalBackColor = GetBackColor(endTimeBox);
+		feedbackReady = true;
+		UpdateRangeFeedback();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -132,6 +275,7 @@
 		endTimeBox = new MaskedTextBox();
 		startLabel = new MetroLabel();
 		endLabel = new MetroLabel();
+		lengthLabel = new MetroLabel();
 		okButton = new Button();
 		cancelButton = new Button();
 		styleManager = new MetroStyleManager((IContainer)components);
@@ -163,6 +307,13 @@
 		SetSize(endLabel, new Size(31, 19));
 		SetTabIndex(endLabel, 3);
 		SetText(endLabel, GetResourceString(4910));
+		SetAutoSize(lengthLabel, false);
+		SetLocation(lengthLabel, new Point(228, 88));
+		SetControlName(lengthLabel, "lengthLabel");
+		SetSize(lengthLabel, new Size(83, 19));
+		SetTabIndex(lengthLabel, 4);
+		SetLabelTextAlign(lengthLabel, ContentAlignment.MiddleCenter);
+		SetText(lengthLabel, string.Empty);
 		SetBackColor(okButton, ColorFromRgb(0, 122, 204));
 		SetFlatStyle(okButton, FlatStyle.Flat);
 		SetForeColor(okButton, DefaultForeColor());
@@ -196,6 +347,7 @@
 		AddControl(GetControls(this), okButton);
 		AddControl(GetControls(this), endLabel);
 		AddControl(GetControls(this), startLabel);
+		AddControl(GetControls(this), lengthLabel);
 		SetIcon(this, (Icon)GetResourceObject(resources, GetResourceString(3260)));
 		SetMaximizeBox(this, false);
 		SetMinimizeBox(this, false);
@@ -458,4 +610,25 @@
 	{
 		((Control)control).PerformLayout();
 	}
+
+	internal static void AddTextChangedHandler(object control, object handler)
+	{
+		((Control)control).TextChanged += (EventHandler)handler;
+	}
+
+	internal static Color GetBackColor(object control)
+	{
+		return ((Control)control).BackColor;
+	}
+
+	internal static void SetLabelTextAlign(object label, ContentAlignment alignment)
+	{
+		((Label)label).TextAlign = alignment;
+	}
+
+	internal static Color InvalidBackColor()
+	{
+		// A light red that marks a box whose text OK would refuse.
+		return ColorFromRgb(255, 214, 214);
+	}
 }
